Text handed to libvlc through the video controls goes out in the system's ANSI code page, while libvlc reads strings as UTF-8. On Windows a subtitle file whose name has accented or non-Latin letters therefore cannot be found. Subtitle paths, aspect ratios, crop geometries and deinterlace modes should all reach libvlc as UTF-8, with null still meaning reset or disable. Snapshots should also accept a plain text path, so callers need not encode and terminate it themselves; the existing byte form must keep working. Document who encodes what, and who owns the returned strings.

The subtitle declaration takes its path as a bare `string psz_subtitle`, and its `DllImport` gives only an entry point and a calling convention. With no `CharSet` and no `MarshalAs`, the runtime falls back to ANSI marshalling. On Windows that means the active code page of the machine. libvlc treats the `char*` strings in its API as UTF-8, so the two sides agree only while the text is plain ASCII.

The same default applies to `psz_aspect` and `psz_mode`. `psz_geometry` goes one step further and asks for `UnmanagedType.LPStr` explicitly, which is the same ANSI conversion spelled out. The snapshot declaration is the odd one: it takes a `byte[]` marshalled as `LPArray`, which leaves the bytes alone and so leaves the encoding to whoever calls it. The snapshot caller in the media player does exactly that, passing `Encoding.UTF8.GetBytes(filePath + "\0")`. So the program already depends on libvlc wanting UTF-8, but only one entry point acts on it.

A concrete case is a subtitle file called `été.srt` on a machine with code page 1252. Today libvlc receives E9 74 E9 2E 73 72 74 and a terminator. E9 followed by 74 is not valid UTF-8, so the name libvlc tries to open is not the one on disk. With UTF-8 marshalling it receives C3 A9 74 C3 A9 2E 73 72 74 00: nine bytes of text and one terminator, which decodes back to the seven characters the user chose.

A name in a script the code page lacks fares worse. Two Japanese characters before `.srt` become two question marks on code page 1252, and the original name is lost before libvlc is even called. Nothing on the native side can repair that, so the conversion has to change on the managed side of the boundary.

For the other three strings the everyday values are ASCII. An aspect ratio of `16:9` is 31 36 3A 39 00 under the ANSI conversion and the same five bytes under UTF-8, so nothing that works now behaves differently. I still want them on the same footing, because a declaration whose encoding depends on the machine is a trap, and one rule for every text argument is easier to keep than a rule with exceptions.

I see three ways to do it. The first is to copy the snapshot approach and turn every `string` into a `byte[]`. That breaks the media player, whose property setters hand a plain string to the aspect ratio and crop functions, and it spreads the encoding and the trailing zero over every call site. That is the awkwardness the snapshot signature already has.

The second is `UnmanagedType.LPUTF8Str`, which would be the shortest. It only exists in newer framework versions, though, and these lines do not tell me which framework the project targets. I would rather not raise the minimum version for the sake of an attribute. The third is a small `ICustomMarshaler`. That interface has been in `System.Runtime.InteropServices` from early on, it keeps the parameters typed as `string`, and it puts the conversion in one place. I take that one and call it `Utf8ArgumentMarshaler`.

The marshaler has to treat null with care. The comments promise that null resets the aspect ratio to automatic and clears the crop geometry, and null is also how deinterlacing is switched off. `MarshalManagedToNative` therefore returns `IntPtr.Zero` for null and never an empty string, which libvlc could read as a value. An empty string still becomes a single zero byte, as it does under the ANSI conversion. `CleanUpNativeData` also accepts `IntPtr.Zero`, since I do not want to rely on whether a given runtime calls the marshaler at all for a null argument.

Memory is the other point. The buffer comes from `Marshal.AllocCoTaskMem` and is released with `Marshal.FreeCoTaskMem` once the native call returns. That suits arguments, provided libvlc copies whatever it wants to keep; the ANSI marshalling in use today frees its temporary buffer after the call too, so the lifetime libvlc is offered does not shrink. The marshaler has no state, so one shared instance returned from `GetInstance` is enough, even if two players are driven from different threads.

It must not be used for return values. The aspect ratio and crop geometry getters return an `IntPtr` to text that libvlc allocated, and that memory has to go back through libvlc's own release function and not the COM task allocator. The media player already passes the aspect ratio pointer to `LibVlcCore.TakeString`, which probably copies and frees it. I leave both getters returning `IntPtr` and only write the encoding and the ownership into their comments, because a change of return type would break that caller for no gain.

`MarshalNativeToManaged` is part of the interface, so it needs a body. The parameters are marked `[In]`, and I do not expect the runtime to call it for them. I still give it an honest implementation that reads to the terminating zero and decodes UTF-8, because throwing there would turn a small difference between runtimes into a failed subtitle load.

For snapshots I add a second declaration with the same name and entry point whose path is a `string`. The `byte[]` form stays, so the existing call binds to it exactly as before and sends the same bytes. The only call the pair could confuse is one passing a literal null as the path, which asks for nothing useful. The comment on the byte form now says that the caller has to supply UTF-8 with a terminating zero, which nothing there states today.

Outside Windows the runtime's ANSI conversion is generally UTF-8 already, so there the bytes should stay as they are. That also explains how the fault could go unnoticed by anyone trying only that platform or only ASCII names. I find no caller of the subtitle function that works around the encoding, but it is worth checking for one, since text mangled beforehand to compensate would now be encoded twice.

Tests can work on the marshaler directly, without libvlc. They should pin that `été.srt` produces the ten bytes above, that `16:9` gives its four ASCII bytes and a zero, that null gives `IntPtr.Zero` and an empty string gives one zero byte, and that Japanese text survives a trip through both directions. Cleaning up `IntPtr.Zero` should do nothing. One manual check on Windows with an accented subtitle name then covers the attribute wiring, which a test of the class alone does not reach.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VideoLan
 {
@@ -107,6 +108,13 @@
         /// <returns>
         /// The Current Aspect Ratio
         /// </returns>
+        /// <remarks>
+        /// The pointer refers to a zero terminated UTF-8 string that was 
+        /// allocated by libvlc, or is IntPtr.Zero if there is none.
+        /// 
+        /// NOTE:- the caller owns the string and must release it with 
+        /// libvlc_free after copying the text.
+        /// </remarks>
         [DllImport("libvlc", EntryPoint = "libvlc_video_get_aspect_ratio", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr libvlc_video_get_aspect_ratio(IntPtr p_mi);
 
@@ -118,9 +126,13 @@
         /// <param name="psz_aspect">The aspect ratio string</param>
         /// <remarks>
         /// Ex:- 4:3 - 16:9 etc, or pass null to reset to auto.
+        /// 
+        /// The string is passed to libvlc as UTF-8.
         /// </remarks>
         [DllImport("libvlc", EntryPoint = "libvlc_video_set_aspect_ratio", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void libvlc_video_set_aspect_ratio(IntPtr p_mi, string psz_aspect);
+        public static extern void libvlc_video_set_aspect_ratio(
+            IntPtr p_mi,
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ArgumentMarshaler))]string psz_aspect);
 
         /// <summary>
         /// Get the number of available video tracks
@@ -180,7 +192,10 @@
         /// </summary>
         /// <param name="p_mi">Media Player Object</param>
         /// <param name="num">Number of the video output (typically 0)</param>
-        /// <param name="psz_filepath">The path where to save the snapshot</param>
+        /// <param name="psz_filepath">
+        /// The path where to save the snapshot, already encoded 
+        /// by the caller as UTF-8 and ending with a zero byte
+        /// </param>
         /// <param name="i_width">
         /// The width of the snapshot to save, 
         /// or 0 to keep unchanged
@@ -197,6 +212,35 @@
             IntPtr p_mi,
             uint num,
             [MarshalAs(UnmanagedType.LPArray)]byte[] psz_filepath,
+            uint i_width,
+            uint i_height);
+
+        /// <summary>
+        /// Take a snapshot of the current video window, 
+        /// with the path given as plain text
+        /// </summary>
+        /// <param name="p_mi">Media Player Object</param>
+        /// <param name="num">Number of the video output (typically 0)</param>
+        /// <param name="psz_filepath">
+        /// The path where to save the snapshot. 
+        /// It is passed to libvlc as UTF-8, the caller has nothing to encode.
+        /// </param>
+        /// <param name="i_width">
+        /// The width of the snapshot to save, 
+        /// or 0 to keep unchanged
+        /// </param>
+        /// <param name="i_height">
+        /// The height of the snapshot to save, 
+        /// or 0 to keep unchanged
+        /// </param>
+        /// <returns>
+        /// 0 on success, -1 if the video output was not found
+        /// </returns>
+        [DllImport("libvlc", EntryPoint = "libvlc_video_take_snapshot", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libvlc_video_take_snapshot(
+            IntPtr p_mi,
+            uint num,
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ArgumentMarshaler))]string psz_filepath,
             uint i_width,
             uint i_height);
 
@@ -223,9 +267,13 @@
         /// filter
         /// 
         /// NOTE:- the supplied filter string is not validated.
+        /// 
+        /// The string is passed to libvlc as UTF-8.
         /// </remarks>
         [DllImport("libvlc", EntryPoint = "libvlc_video_set_deinterlace", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void libvlc_video_set_deinterlace(IntPtr p_mi, string psz_mode);
+        public static extern void libvlc_video_set_deinterlace(
+            IntPtr p_mi,
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ArgumentMarshaler))]string psz_mode);
 
         /// <summary>
         /// Set new teletext page to retrieve.
@@ -272,9 +320,13 @@
         /// <remarks>
         /// E.g. 16:9
         /// Set psz_geometry to null to clear.
+        /// 
+        /// The string is passed to libvlc as UTF-8.
         /// </remarks>
         [DllImport("libvlc", EntryPoint = "libvlc_video_set_crop_geometry", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void libvlc_video_set_crop_geometry(IntPtr p_media_player, [MarshalAs(UnmanagedType.LPStr)]string psz_geometry);
+        public static extern void libvlc_video_set_crop_geometry(
+            IntPtr p_media_player,
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ArgumentMarshaler))]string psz_geometry);
 
         /// <summary>
         /// Get the current video crop filter geometry
@@ -283,6 +335,13 @@
         /// <returns>
         /// The crop filter geometry string
         /// </returns>
+        /// <remarks>
+        /// The pointer refers to a zero terminated UTF-8 string that was 
+        /// allocated by libvlc, or is IntPtr.Zero if there is none.
+        /// 
+        /// NOTE:- the caller owns the string and must release it with 
+        /// libvlc_free after copying the text.
+        /// </remarks>
         [DllImport("libvlc", EntryPoint = "libvlc_video_get_crop_geometry", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr libvlc_video_get_crop_geometry(IntPtr p_media_player);
 
@@ -306,8 +365,14 @@
         /// <returns>
         /// Boolean
         /// </returns>
+        /// <remarks>
+        /// The path is passed to libvlc as UTF-8, so it may contain 
+        /// characters that are missing from the system code page.
+        /// </remarks>
         [DllImport("libvlc", EntryPoint = "libvlc_video_set_subtitle_file", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int libvlc_video_set_subtitle_file(IntPtr p_media_player, string psz_subtitle);
+        public static extern int libvlc_video_set_subtitle_file(
+            IntPtr p_media_player,
+            [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ArgumentMarshaler))]string psz_subtitle);
 
         /// <summary>
         /// Get the current video subtitle (-1 if none).
@@ -365,5 +430,126 @@
         [DllImport("libvlc", EntryPoint = "libvlc_video_get_title_description", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr libvlc_video_get_title_description(IntPtr p_media_player);
         #endregion Titles
+
+        #region String Arguments
+        /// <summary>
+        /// Passes string arguments to libvlc as zero terminated UTF-8
+        /// </summary>
+        /// <remarks>
+        /// The default marshalling of strings uses the system code page, 
+        /// but libvlc expects UTF-8 everywhere.
+        /// 
+        /// NOTE:- use this for arguments only. Strings returned by libvlc 
+        /// are allocated by libvlc and must be released with libvlc_free, 
+        /// which this class does not do.
+        /// </remarks>
+        internal sealed class Utf8ArgumentMarshaler : ICustomMarshaler
+        {
+            // The marshaler holds no state, so one instance serves all calls
+            private static readonly Utf8ArgumentMarshaler instance = new Utf8ArgumentMarshaler();
+
+            private Utf8ArgumentMarshaler()
+            {
+            }
+
+            /// <summary>
+            /// Get the marshaler, called by the runtime
+            /// </summary>
+            /// <param name="cookie">The MarshalCookie value (not used)</param>
+            /// <returns>
+            /// The shared marshaler instance
+            /// </returns>
+            public static ICustomMarshaler GetInstance(string cookie)
+            {
+                return instance;
+            }
+
+            /// <summary>
+            /// Copy a string to native memory as zero terminated UTF-8
+            /// </summary>
+            /// <param name="ManagedObj">The string to pass, or null</param>
+            /// <returns>
+            /// The Pointer to the native copy, IntPtr.Zero for null
+            /// </returns>
+            public IntPtr MarshalManagedToNative(object ManagedObj)
+            {
+                // null has a meaning of its own for libvlc (reset, clear, disable)
+                if (ManagedObj == null)
+                {
+                    return IntPtr.Zero;
+                }
+
+                string text = ManagedObj as string;
+                if (text == null)
+                {
+                    throw new MarshalDirectiveException("Utf8ArgumentMarshaler can only be used on strings.");
+                }
+
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                IntPtr native = Marshal.AllocCoTaskMem(bytes.Length + 1);
+                Marshal.Copy(bytes, 0, native, bytes.Length);
+                Marshal.WriteByte(native, bytes.Length, 0);
+                return native;
+            }
+
+            /// <summary>
+            /// Read a zero terminated UTF-8 string from native memory
+            /// </summary>
+            /// <param name="pNativeData">The Pointer to the string</param>
+            /// <returns>
+            /// The string, null for IntPtr.Zero
+            /// </returns>
+            public object MarshalNativeToManaged(IntPtr pNativeData)
+            {
+                if (pNativeData == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                int length = 0;
+                while (Marshal.ReadByte(pNativeData, length) != 0)
+                {
+                    length++;
+                }
+
+                byte[] bytes = new byte[length];
+                Marshal.Copy(pNativeData, bytes, 0, length);
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            /// <summary>
+            /// Release the native copy after the call
+            /// </summary>
+            /// <param name="pNativeData">
+            /// The Pointer returned by MarshalManagedToNative
+            /// </param>
+            public void CleanUpNativeData(IntPtr pNativeData)
+            {
+                if (pNativeData != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(pNativeData);
+                }
+            }
+
+            /// <summary>
+            /// Nothing to do, strings are left to the garbage collector
+            /// </summary>
+            /// <param name="ManagedObj">The managed string</param>
+            public void CleanUpManagedData(object ManagedObj)
+            {
+            }
+
+            /// <summary>
+            /// Get the size of the native data
+            /// </summary>
+            /// <returns>
+            /// -1, because the size differs from string to string
+            /// </returns>
+            public int GetNativeDataSize()
+            {
+                return -1;
+            }
+        }
+        #endregion String Arguments
     }
 }
